A contact that is deserialized does not come back with the defaults this class promises. The serializers create the object without running its field initializers, so any member missing from the stored data, such as data saved before a member existed or trimmed by a client, stays at its zero value. The result is null `Contact`, `Outcome`, `Size`, `Features` and strings, `ActiveEnd` at `DateTime.MinValue`, and the enums at zero. Wrapper code then misjudges or fails on these contacts. A deserialized contact should start from the same defaults as a newly constructed one, and stored values should still win.

The class is a plain data contract. Every field carries an initializer: Guids start at `Guid.Empty`, the name strings at `string.Empty`, the nested `Contact`, `Outcome` and `Size` at fresh instances, and `Features` at an empty array. `Type` starts at `CallCenter` and `Status` at `Converted`. `ActiveStart` takes `DateTime.UtcNow` and `ActiveEnd` starts at `DateTime.MaxValue`. The comments state these defaults plainly, including that none of the nested objects is null after construction.

The weakness is that those initializers only run through the constructor. `DataContractSerializer` creates `[DataContract]` types as uninitialized objects and then fills in whatever members the payload carries. A member is optional unless it is marked `IsRequired`, and none of these are. So a member that is absent from the incoming data keeps the CLR zero value, not the documented default. That means null for the reference types, `DateTime.MinValue` for `ActiveEnd` and `ActiveStart`, and the enums' zero members, which are probably not `CallCenter` and `Converted`. Members can easily be absent. Older stored payloads predate later fields, and other producers may leave out what they do not care about.

This matters to the rest of the program. The wrapper's emptiness check compares `_core.Category == string.Empty` and `_core.Reason == string.Empty`, passes `_core.Contact` to `EntityWrapper.IsEmpty`, and builds a `ContactOutcomeWrapper` around `_core.Outcome` to adjust dates. Take a payload that carries only `ContactId`. Today it yields `Category` null, so the emptiness test reads false for what is really an empty contact. It yields `Contact` and `Outcome` null, which the wrapper code probably does not expect and may throw on. It yields `ActiveEnd` at 0001-01-01, so a contact that was meant to be open-ended reads as long expired. The intended result for the same payload is `Category` and `Reason` equal to `string.Empty`, non-null `Contact`, `Outcome` and `Size`, an empty `Features` array, `ActiveEnd` at `DateTime.MaxValue` and `Status` at `Converted`, with `ContactId` holding the stored value.

The fix that fits the serializer's own model is an `[OnDeserializing]` callback. It runs on the fresh instance before any member is read from the payload. If it sets every field to the same value its initializer gives, members present in the data overwrite those defaults as usual, and missing members keep the defaults. `System.Runtime.Serialization` is already imported, so `OnDeserializingAttribute` and `StreamingContext` need nothing new. The callback is private, returns void and takes a `StreamingContext`, which is the shape both `DataContractSerializer` and the binary formatter implied by `[Serializable]` accept.

I considered an `[OnDeserialized]` pass that patches up nulls afterwards, but it cannot tell a missing value from a stored one. A stored `ActiveEnd` of `DateTime.MinValue` looks exactly like a missing one, and a `Type` that was really saved as the zero member would be overwritten. Running before the read avoids that ambiguity. I also ruled out turning the fields into properties with null-coalescing getters. That would change the field names the `[Serializable]` format relies on, and it would reach far beyond this one problem.

The field initializers stay as they are, so construction through `new _Contact()` behaves exactly as today and every wrapper accessor compiles and reads the same fields. The callback repeats each default, including the ones that coincide with zero such as the Guids and the bools. That way the list mirrors the field declarations one for one, and anyone changing a default sees both places side by side. The duplication is a cost, but it is explicit and local.

For `ActiveStart` the callback takes `DateTime.UtcNow`, the same as construction, so a payload that lacks it gets the time of deserialization. That matches the construction semantics and beats 0001-01-01, and a stored value still replaces it. Each nested object gets a new instance per deserialization, so no two contacts share an `_Entity`, `_ContactOutcome` or `_Size`.

The comments need updating so they stay true. The header should say the defaults hold after deserialization as well. The date summary should note that `ActiveStart` takes the UTC time at deserialization when the data lacks it. The `Features` summary should stop limiting the non-null guarantee to construction. The `Type` summary should say the two enum defaults also apply to data that lacks them.

One edge case stays as it is on purpose. If a payload carries an explicit nil for a reference member, the serializer still writes null over the default, because that is what the data says. The ID and name pairs are also still not kept in step. This change is only about missing members, and the header still says each half must be set on its own.

A test should serialize a fresh contact and read it back, checking that nothing changes. It should then deserialize a minimal document holding only `ContactId` and assert non-null `Contact`, `Outcome` and `Size`, an empty `Features` array, `Source`, `Category`, `Reason` and `UnitType` equal to `string.Empty`, `Type` at `CallCenter`, `Status` at `Converted`, and `ActiveEnd` at `DateTime.MaxValue`. A third case should supply an explicit `ActiveEnd` and confirm the stored value survives the callback.

@@ -2,6 +2,8 @@
  * Data contract for a contact record built from flags, Guids, nested objects and dates. Many
  * values come in pairs, an ID with a readable name or object, such as SourceId and Source or
  * SizeId and Size; nothing here keeps the two in step, so each must be set on its own.
+ * The defaults below hold both for a newly constructed contact and for one read back by a
+ * serializer, even when a member is missing from the stored data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// These four dates start at DateTime.MinValue, unlike ActiveStart, which takes the UTC
-        /// time at construction, and ActiveEnd, which starts at DateTime.MaxValue.
+        /// time at construction (or at deserialization when the stored data lacks it), and
+        /// ActiveEnd, which starts at DateTime.MaxValue.
         /// </summary>
         [DataMember]
         public DateTime Beginning = DateTime.MinValue;
@@ -47,7 +50,8 @@
         public DateTime Appointment = DateTime.MinValue;
 
         /// <summary>
-        /// Type is explicitly set to CallCenter and Status to Converted.
+        /// Type is explicitly set to CallCenter and Status to Converted, also when deserialized
+        /// data lacks them, rather than falling back to the enums' zero members.
         /// </summary>
         [DataMember]
         public EnumContactTypes Type = EnumContactTypes.CallCenter;
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// Features, Size, Contact and Outcome start as new empty instances, so none is null after
-        /// construction.
+        /// construction or after deserializing data that omits them.
         /// </summary>
         [DataMember]
         public _UnitFeature[] Features = new _UnitFeature[] { };
@@ -103,5 +107,42 @@
 
         [DataMember]
         public DateTime ActiveEnd = DateTime.MaxValue;
+
+        /// <summary>
+        /// The serializers create instances without running the field initializers above, so a
+        /// member absent from the incoming data would otherwise be left null or zero. This puts
+        /// back the same defaults before the stored values are read in, which then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing ( StreamingContext context )
+        {
+            IsExpiring = false;
+            HasAppointment = false;
+            LocationId = Guid.Empty;
+            ContactId = Guid.Empty;
+            EntityId = Guid.Empty;
+            Contact = new _Entity();
+            Beginning = DateTime.MinValue;
+            Expires = DateTime.MinValue;
+            FollowUp = DateTime.MinValue;
+            Appointment = DateTime.MinValue;
+            Type = EnumContactTypes.CallCenter;
+            OutcomeId = Guid.Empty;
+            Outcome = new _ContactOutcome();
+            SourceId = Guid.Empty;
+            Source = string.Empty;
+            CategoryId = Guid.Empty;
+            Category = string.Empty;
+            ReasonId = Guid.Empty;
+            Reason = string.Empty;
+            Status = EnumContactStatus.Converted;
+            UnitTypeID = Guid.Empty;
+            UnitType = string.Empty;
+            Features = new _UnitFeature[] { };
+            SizeId = Guid.Empty;
+            Size = new _Size();
+            ActiveStart = DateTime.UtcNow;
+            ActiveEnd = DateTime.MaxValue;
+        }
     }
 }
